In LODManager, the arithmetic that works out the 3x3 block of cells around the camera is written out in full five times, once each for the 50, 125, 250, 500 and 1000 grids, differing only in the names. A fix to the edge handling has to be repeated in every copy, and one mistyped grid suffix would silently give wrong cells for that grid. State the rule once and have all five grids use it. The indices, their order in each block and the behaviour at grid edges must stay exactly as they are.

The body of getNeighbours is one calculation repeated for five cell sizes. Each copy divides the camera's cell index by the number of columns to get a row in s, subtracts to get a column in y, and then fills nine slots with clamped combinations of s-1, s, s+1 and y-1, y, y+1. Only the suffix on the names changes between the copies: 50, 125, 250, 500 and 1000.

The weakness is how easily such text goes wrong. Almost every assignment carries the same suffix four times: on the array, on the row count, on the column count used as multiplier, and on the column count used as a bound. If one of those names a neighbouring grid, it still compiles, because all of them are plain ints. The result is a plausible but wrong cell index, and probably scenery that fails to switch near the camera on one grid only.

Reading the copies side by side, I find them consistent today, so there is no wrong index to correct. The gain is that the rule exists in one place. The explanation of row, column and folding at the edges currently sits on the 50 grid alone, and a reader of the other four has to assume it applies there too.

What varies is small: the array to fill, the camera's cell in that grid, the column count and the row count. Those four values are exactly what a private method needs as parameters. I call it fillNeighbours, and getNeighbours becomes five calls to it, one per grid, in the same order as now, followed by the existing duplicate cleanup.

Inside the method I use two nested loops, rows from s-1 to s+1 outside and columns from y-1 to y+1 inside, with a running slot number. That reproduces the present layout: slots 0 to 2 hold the lower row, 3 to 5 the camera's row, 6 to 8 the upper row, each from the lower column upwards. Keeping the nine assignments unrolled with generic names would also work, but the loops show the shape of the block directly.

The centre slot deserves care. At present slot 4 takes the camera's cell directly instead of going through the clamps. For a valid cell both routes agree, since s times the column count plus y gives the index back. I still assign neighbours[4] from playerSector after the loops, so that the centre keeps its present definition for every input, including a degenerate grid with no rows, where the clamped form could differ.

Take a grid of 26 columns and 26 rows with the camera in cell 28. The present code gets s = 1 and y = 2, and the nine slots become 1, 2, 3, then 27, 28, 29, then 53, 54, 55. In the new method row runs over 0, 1, 2 and column over 1, 2, 3, no clamp takes effect, and the same nine numbers land in the same slots.

The corner case shows the folding. With the camera in cell 0 of that grid, s and y are both 0. The present code yields 0, 0, 1, then 0, 0, 1, then 26, 26, 27, because the row and column at -1 are each clamped to 0. The loops start at -1 in both directions and clamp the same way, so the repeats appear in the same positions. That matters because the cleanup that follows, marked as removing duplicates because of clamp, decides which of the repeated slots survives.

A grid of a single cell is the extreme form: every row and column clamps to 0, so all nine slots hold 0 before the cleanup, under both versions. A grid with zero columns fails in the integer division now, and it still does, because the method performs the same division first. Whether such a grid should be tolerated is a separate question about how the cell counts are chosen, and I do not want a restructuring to answer it quietly.

I considered going further and gathering everything belonging to one cell size into a small grid class, so that the five suffixes vanish altogether. It is an attractive direction, but it would reach well past getNeighbours into the storage and the visibility pass, and it would probably alter fields that people look at in the inspector. A method taking the existing arrays and counts removes the risky repetition without renaming anything.

I also leave the cleanup loop alone. It already handles the grids together in one pass over the nine slots, and its result depends on the order of comparison. Moving it into the new method would probably be safe, since no grid should depend on another there, but it is not where the repeated index arithmetic lives. With s gone from getNeighbours, the local declaration shrinks to x and y, which the cleanup still uses as its counters.

For the rest of the program nothing changes. Level2Main adds the component with AddComponent and MainGame fetches it with GetComponent, so both depend on the class and not on how the neighbours are computed. getNeighbours keeps its name and its lack of parameters, and it has no access modifier, so it is private to the class already. The new method is private as well.

The one new risk is the order of the arguments, because the column count and the row count are both ints and swapping them compiles. On a square grid the swap would go unnoticed. I therefore keep the columns-then-rows order identical in all five calls, where the aligned suffixes are easy to check by eye. The cost of the calls and loops is negligible next to what was there: the same divisions, clamps and multiplications, plus a few counters.

A test should pin the nine values per grid, before duplicates are removed, against the formula used today. A non-square grid is the most useful case, say 26 columns by 10 rows, because it exposes swapped counts: cell 28 must still give 1, 2, 3, 27, 28, 29, 53, 54, 55. Beside an interior cell I would cover the first cell, the last cell and a grid of one cell. Comparing the blocks after the cleanup as well would confirm that the same slots survive.

@@ -357,82 +357,17 @@
 	
 	// get the indexes of the neighbouring 3x3 sectors for all sector sizes
 	void getNeighbours() {
-		int x,y,s;
-		
-		// Splits the camera cell back into row s and column y. Each neighbour clamps its row and
-		// column separately, so at a grid edge the out-of-range neighbours fold onto edge cells
-		// and repeat.
-		s=playerSector50/xSectors50;
-		y=playerSector50-(s*xSectors50);
-		sectorNeighbours50[0]=Mathf.Clamp(s-1,0,(zSectors50-1)) *xSectors50 + Mathf.Clamp(y-1,0,(xSectors50-1));
-		sectorNeighbours50[1]=Mathf.Clamp(s-1,0,(zSectors50-1)) *xSectors50 + Mathf.Clamp(y+0,0,(xSectors50-1));
-		sectorNeighbours50[2]=Mathf.Clamp(s-1,0,(zSectors50-1)) *xSectors50 + Mathf.Clamp(y+1,0,(xSectors50-1));
-		
-		sectorNeighbours50[3]=Mathf.Clamp(s,0,(zSectors50-1)) *xSectors50 + Mathf.Clamp(y-1,0,(xSectors50-1));
-		// The centre slot uses the camera cell directly, because getSector already clamped it into
-		// range.
-		sectorNeighbours50[4]=playerSector50;
-		sectorNeighbours50[5]=Mathf.Clamp(s,0,(zSectors50-1)) *xSectors50 + Mathf.Clamp(y+1,0,(xSectors50-1));
-		
-		sectorNeighbours50[6]=Mathf.Clamp(s+1,0,(zSectors50-1)) *xSectors50 + Mathf.Clamp(y-1,0,(xSectors50-1));
-		sectorNeighbours50[7]=Mathf.Clamp(s+1,0,(zSectors50-1)) *xSectors50 + Mathf.Clamp(y+0,0,(xSectors50-1));
-		sectorNeighbours50[8]=Mathf.Clamp(s+1,0,(zSectors50-1)) *xSectors50 + Mathf.Clamp(y+1,0,(xSectors50-1));
-		
-		s=playerSector125/xSectors125;
-		y=playerSector125-(s*xSectors125);
-		sectorNeighbours125[0]=Mathf.Clamp(s-1,0,(zSectors125-1)) *xSectors125 + Mathf.Clamp(y-1,0,(xSectors125-1));
-		sectorNeighbours125[1]=Mathf.Clamp(s-1,0,(zSectors125-1)) *xSectors125 + Mathf.Clamp(y+0,0,(xSectors125-1));
-		sectorNeighbours125[2]=Mathf.Clamp(s-1,0,(zSectors125-1)) *xSectors125 + Mathf.Clamp(y+1,0,(xSectors125-1));
-		
-		sectorNeighbours125[3]=Mathf.Clamp(s,0,(zSectors125-1)) *xSectors125 + Mathf.Clamp(y-1,0,(xSectors125-1));
-		sectorNeighbours125[4]=playerSector125;
-		sectorNeighbours125[5]=Mathf.Clamp(s,0,(zSectors125-1)) *xSectors125 + Mathf.Clamp(y+1,0,(xSectors125-1));
-		
-		sectorNeighbours125[6]=Mathf.Clamp(s+1,0,(zSectors125-1)) *xSectors125 + Mathf.Clamp(y-1,0,(xSectors125-1));
-		sectorNeighbours125[7]=Mathf.Clamp(s+1,0,(zSectors125-1)) *xSectors125 + Mathf.Clamp(y+0,0,(xSectors125-1));
-		sectorNeighbours125[8]=Mathf.Clamp(s+1,0,(zSectors125-1)) *xSectors125 + Mathf.Clamp(y+1,0,(xSectors125-1));
-		
-		s=playerSector250/xSectors250;
-		y=playerSector250-(s*xSectors250);
-		sectorNeighbours250[0]=Mathf.Clamp(s-1,0,(zSectors250-1)) *xSectors250 + Mathf.Clamp(y-1,0,(xSectors250-1));
-		sectorNeighbours250[1]=Mathf.Clamp(s-1,0,(zSectors250-1)) *xSectors250 + Mathf.Clamp(y+0,0,(xSectors250-1));
-		sectorNeighbours250[2]=Mathf.Clamp(s-1,0,(zSectors250-1)) *xSectors250 + Mathf.Clamp(y+1,0,(xSectors250-1));
-		
-		sectorNeighbours250[3]=Mathf.Clamp(s,0,(zSectors250-1)) *xSectors250 + Mathf.Clamp(y-1,0,(xSectors250-1));
-		sectorNeighbours250[4]=playerSector250;
-		sectorNeighbours250[5]=Mathf.Clamp(s,0,(zSectors250-1)) *xSectors250 + Mathf.Clamp(y+1,0,(xSectors250-1));
-		
-		sectorNeighbours250[6]=Mathf.Clamp(s+1,0,(zSectors250-1)) *xSectors250 + Mathf.Clamp(y-1,0,(xSectors250-1));
-		sectorNeighbours250[7]=Mathf.Clamp(s+1,0,(zSectors250-1)) *xSectors250 + Mathf.Clamp(y+0,0,(xSectors250-1));
-		sectorNeighbours250[8]=Mathf.Clamp(s+1,0,(zSectors250-1)) *xSectors250 + Mathf.Clamp(y+1,0,(xSectors250-1));
-		
-		s=playerSector500/xSectors500;
-		y=playerSector500-(s*xSectors500);
-		sectorNeighbours500[0]=Mathf.Clamp(s-1,0,(zSectors500-1)) *xSectors500 + Mathf.Clamp(y-1,0,(xSectors500-1));
-		sectorNeighbours500[1]=Mathf.Clamp(s-1,0,(zSectors500-1)) *xSectors500 + Mathf.Clamp(y+0,0,(xSectors500-1));
-		sectorNeighbours500[2]=Mathf.Clamp(s-1,0,(zSectors500-1)) *xSectors500 + Mathf.Clamp(y+1,0,(xSectors500-1));
-		
-		sectorNeighbours500[3]=Mathf.Clamp(s,0,(zSectors500-1)) *xSectors500 + Mathf.Clamp(y-1,0,(xSectors500-1));
-		sectorNeighbours500[4]=playerSector500;
-		sectorNeighbours500[5]=Mathf.Clamp(s,0,(zSectors500-1)) *xSectors500 + Mathf.Clamp(y+1,0,(xSectors500-1));
-		
-		sectorNeighbours500[6]=Mathf.Clamp(s+1,0,(zSectors500-1)) *xSectors500 + Mathf.Clamp(y-1,0,(xSectors500-1));
-		sectorNeighbours500[7]=Mathf.Clamp(s+1,0,(zSectors500-1)) *xSectors500 + Mathf.Clamp(y+0,0,(xSectors500-1));
-		sectorNeighbours500[8]=Mathf.Clamp(s+1,0,(zSectors500-1)) *xSectors500 + Mathf.Clamp(y+1,0,(xSectors500-1));
-		
-		s=playerSector1000/xSectors1000;
-		y=playerSector1000-(s*xSectors1000);
-		sectorNeighbours1000[0]=Mathf.Clamp(s-1,0,(zSectors1000-1)) *xSectors1000 + Mathf.Clamp(y-1,0,(xSectors1000-1));
-		sectorNeighbours1000[1]=Mathf.Clamp(s-1,0,(zSectors1000-1)) *xSectors1000 + Mathf.Clamp(y+0,0,(xSectors1000-1));
-		sectorNeighbours1000[2]=Mathf.Clamp(s-1,0,(zSectors1000-1)) *xSectors1000 + Mathf.Clamp(y+1,0,(xSectors1000-1));
-		
-		sectorNeighbours1000[3]=Mathf.Clamp(s,0,(zSectors1000-1)) *xSectors1000 + Mathf.Clamp(y-1,0,(xSectors1000-1));
-		sectorNeighbours1000[4]=playerSector1000;
-		sectorNeighbours1000[5]=Mathf.Clamp(s,0,(zSectors1000-1)) *xSectors1000 + Mathf.Clamp(y+1,0,(xSectors1000-1));
-		
-		sectorNeighbours1000[6]=Mathf.Clamp(s+1,0,(zSectors1000-1)) *xSectors1000 + Mathf.Clamp(y-1,0,(xSectors1000-1));
-		sectorNeighbours1000[7]=Mathf.Clamp(s+1,0,(zSectors1000-1)) *xSectors1000 + Mathf.Clamp(y+0,0,(xSectors1000-1));
-		sectorNeighbours1000[8]=Mathf.Clamp(s+1,0,(zSectors1000-1)) *xSectors1000 + Mathf.Clamp(y+1,0,(xSectors1000-1));
+		int x,y;
+		
+		fillNeighbours(sectorNeighbours50, playerSector50, xSectors50, zSectors50);
+		
+		fillNeighbours(sectorNeighbours125, playerSector125, xSectors125, zSectors125);
+		
+		fillNeighbours(sectorNeighbours250, playerSector250, xSectors250, zSectors250);
+		
+		fillNeighbours(sectorNeighbours500, playerSector500, xSectors500, zSectors500);
+		
+		fillNeighbours(sectorNeighbours1000, playerSector1000, xSectors1000, zSectors1000);
 		
 		// remove duplicates because of clamp
 		for(x=0;x<9;x++) {
@@ -448,6 +383,28 @@
 		}
 		
 	}
+	
+	// Writes the 3x3 block of cell indices around playerSector into neighbours, row-major from the
+	// lower row and lower column. All four arguments must belong to the same grid.
+	private void fillNeighbours(int[] neighbours, int playerSector, int xSectors, int zSectors) {
+		// Splits the camera cell back into row s and column y. Each neighbour clamps its row and
+		// column separately, so at a grid edge the out-of-range neighbours fold onto edge cells
+		// and repeat.
+		int s=playerSector/xSectors;
+		int y=playerSector-(s*xSectors);
+		int slot=0;
+		
+		for(int row=s-1;row<=s+1;row++) {
+			for(int column=y-1;column<=y+1;column++) {
+				neighbours[slot]=Mathf.Clamp(row,0,(zSectors-1)) *xSectors + Mathf.Clamp(column,0,(xSectors-1));
+				slot++;
+			}
+		}
+		// The centre slot uses the camera cell directly, because getSector already clamped it into
+		// range.
+		neighbours[4]=playerSector;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
